The merchant screen view creates its row objects once and then leaves all the pool handling to callers. They edit the free and occupied row lists by hand, and nothing stops a row from ending up in both lists or in neither.

Running the row setup a second time is also a problem. It swaps in fresh empty lists, but the row objects from the first run stay under the row root with nothing referring to them.

The view should own its pools. Rebuilding the rows should clean up the ones it made before. It should also offer a safe way to claim a free row, to hand a row back in the hidden state, and to check whether any row is free.

InstantiateMerchantRowPrefabs starts by assigning new empty lists to _merchantAvaliableRowsList and _merchantOccupiedRowsList. It then loops _maximumNumberOfferings times. Each pass instantiates _merchantRowPrefab, parents it under _rootForMerchantRows with world position not kept, and configures it with ROW_STATE_HIDE read through BuilderMerchantScreenController.ScreenController. The new MerchantRowControl is held only in the local MC. Once the loop moves on, the view has no reference to any row it created.

That becomes a real leak when the method runs more than once. Say _maximumNumberOfferings is 3. The first call leaves three hidden rows under the root. A second call replaces both lists with fresh empty ones and adds three more rows, so six row objects now sit under _rootForMerchantRows. The first three cannot be reached through the view and cannot be destroyed by it. They stay in the hierarchy and may still hold whatever the first hide configuration wired into them.

The pools have a related weakness. Outside this class, the program moves rows by hand. The controller reads MerchantAvaliableRowsList[0], calls Remove on that list, and walks MerchantOccupiedRowsList to refresh texts. The offering manager also indexes the occupied list directly. The view exposes both lists as raw mutable properties and has no operation of its own for a move between them. As a result, the rule that a row is in exactly one pool lives only in the callers' discipline. The class comment even frames the pools as something the controller moves rows between, not something the view maintains.

My plan has three parts. The first is a private, non-serialized list, _merchantRowInstances, that records every row the instantiate loop creates, whichever pool the row later lands in. The second is DestroyMerchantRows, which destroys those rows' GameObjects, clears the record, and resets both pools to new empty lists. The third is to have InstantiateMerchantRowPrefabs call DestroyMerchantRows in place of its two list assignments, and to append each new MC to the record right after it is configured as hidden. The method still ends with fresh, empty pool lists, exactly as it does today. The only difference is that earlier rows are torn down first.

I track instances in a separate list and do not sweep the children of _rootForMerchantRows. The root may hold other objects placed in the scene, such as a header or a layout spacer. Destroying every child would be a guess about its contents. Destroying only the rows the view itself created is exact, and the doc comment on DestroyMerchantRows says that anything else under the root is left alone. I also do not destroy based on the pool contents. If any other code ever forgets to put a row back, the pools would miss that row, while the instance record still has it.

DestroyMerchantRows uses Unity's Destroy, which takes effect at the end of the frame. For that frame the old rows are still in the hierarchy next to the new ones. That is harmless, because nothing in the pools refers to them anymore. Rows already destroyed by some other path compare equal to null under Unity's overloaded equality, so the loop checks for null before touching gameObject.

For the pool moves I add TakeAvailableRow and ReleaseRow, along with two small properties. TakeAvailableRow takes index 0 of the available list, which matches the order the field comment documents and the controller already uses. It removes that row and adds it to the occupied list unless the row is already there, then returns it. When no row is free it returns null. If it meets a destroyed row at the front, it drops that row and tries the next one rather than handing out a dead reference. For example, with available [A, B] and occupied [], it returns A and leaves available [B] and occupied [A]. With available [] it returns null and changes nothing.

ReleaseRow does the opposite. It returns false and touches nothing when the row is null or is not in the occupied pool. This means a stray call with a row that was never taken cannot sneak an extra entry into the free pool. Otherwise it removes the row from the occupied list, configures it with ROW_STATE_HIDE using the same eight-argument call the instantiate loop makes, and appends it to the available list. The append only happens if the row is not already there. I add that check because the hide configuration goes through the controller, which could probably put the row back in a pool on its own. Listing a row twice in the free pool would let two offers share one row. Continuing the example, releasing A after the take gives available [B, A] and occupied [] and returns true. Releasing A a second time returns false.

I choose to append released rows rather than insert them at the front. That way a freshly hidden row is the last one reused, and the row handed out next is the one that has been free the longest. The existing front-first take order stays intact.

ReleaseAllRows walks the occupied list from the end so that each removal leaves the remaining lower indices valid. It returns how many rows were actually released. A null entry in the occupied list makes ReleaseRow return false and is simply skipped. Nothing is removed at that index, so the countdown stays correct.

HasAvailableRow reports whether the available list exists and holds at least one entry. It also serves as the loop condition inside TakeAvailableRow. MaximumNumberOfferings exposes the inspector value so callers can size their logic against it without a second copy of the number. I leave _currentNumberOfferings alone. A counter that has to be kept in step with lists callers can still edit directly would drift, and the occupied list's count already gives the true figure.

Compatibility matters because the existing properties are used directly. MerchantAvaliableRowsList, MerchantOccupiedRowsList and every other accessor keep their names and types. The controller's Remove on the available list and its index-0 read still work, and so does the offering manager's indexing into the occupied list. The new methods are additions that callers can adopt when they choose. The header comment and the two pool field comments change because they would otherwise describe the pools as purely controller-managed and the instantiate method as a plain reset.

Tests should pin down a few things. Calling InstantiateMerchantRowPrefabs twice with a maximum of 3 should leave only the three newest rows alive after a frame, with both pools empty. Taking from an empty available pool should return null and leave both lists unchanged. A take followed by a release should restore the row to the end of the available list exactly once, even if the hide configuration has already re-added it. Releasing a row that is not occupied should return false and change neither list. ReleaseAllRows should return the number of occupied rows and leave the occupied list empty. Finally, a destroyed row at the head of the available pool should be skipped by TakeAvailableRow.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector references for the merchant screen, plus the free and occupied row pools
- * that the controller moves rows between. InstantiateMerchantRowPrefabs replaces both pools with
- * empty lists and creates _maximumNumberOfferings rows under _rootForMerchantRows, each set to the
- * hidden state.
+ * that rows move between. InstantiateMerchantRowPrefabs destroys the rows it created on any earlier
+ * call, replaces both pools with empty lists and creates _maximumNumberOfferings rows under
+ * _rootForMerchantRows, each set to the hidden state. TakeAvailableRow and ReleaseRow move a row
+ * between the pools so callers do not have to edit both lists by hand.
  */
 using System.Collections.Generic;
 using TaldeNor.UI;
@@ -24,6 +25,11 @@
 		private MerchantRowControl _merchantRowPrefab;
 		[SerializeField]
 		private Transform _rootForMerchantRows;
+		/// <summary>
+		/// Every row created by InstantiateMerchantRowPrefabs, whichever pool it is in, so that the
+		/// rows can be destroyed when the pools are rebuilt.
+		/// </summary>
+		private readonly List<MerchantRowControl> _merchantRowInstances = new List<MerchantRowControl>();
 
 		/// <summary>
 		/// Indexed by an offering's OfferKind to choose its row icon.
@@ -31,10 +37,13 @@
 		[SerializeField]
 		private Sprite[] _merchantIconsSprites;
 		/// <summary>
-		/// Rows ready for a new offer; the controller takes index 0 first.
+		/// Rows ready for a new offer; TakeAvailableRow and the controller take index 0 first.
 		/// </summary>
 		[SerializeField]
 		private List<MerchantRowControl> _merchantAvaliableRowsList;
+		/// <summary>
+		/// Rows currently showing an offer; ReleaseRow sends them back to the available pool.
+		/// </summary>
 		[SerializeField]
 		private List<MerchantRowControl> _merchantOccupiedRowsList;
 
@@ -87,6 +96,19 @@
 			get { return _merchantOccupiedRowsList; }
 		}
 
+		public int MaximumNumberOfferings
+		{
+			get { return _maximumNumberOfferings; }
+		}
+
+		/// <summary>
+		/// True while at least one row is waiting in the available pool.
+		/// </summary>
+		public bool HasAvailableRow
+		{
+			get { return _merchantAvaliableRowsList != null && _merchantAvaliableRowsList.Count > 0; }
+		}
+
 		public ControlInput RewardControlInput
 		{
 			get { return _rewardControlInput; }
@@ -153,8 +175,9 @@
 
 		public void InstantiateMerchantRowPrefabs()
 		{
-			_merchantAvaliableRowsList = new List<MerchantRowControl>();
-			_merchantOccupiedRowsList = new List<MerchantRowControl>();
+			// Rows from an earlier call would otherwise stay under _rootForMerchantRows with no pool
+			// referring to them, so they are destroyed and both pools start as new empty lists.
+			DestroyMerchantRows();
 			// With _maximumNumberOfferings at 0 no rows are created, and both pools stay empty.
 			for (int i = 0; i < _maximumNumberOfferings; i++)
 			{
@@ -165,7 +188,84 @@
 				// Reads the hide state through the static controller, so ScreenManager must
 				// already resolve BuilderMerchantScreenController when this runs.
 				MC.ConfigMerchantRow(BuilderMerchantScreenController.ScreenController.ROW_STATE_HIDE, null, null, null, null, null, null, null);
-			}
+				_merchantRowInstances.Add(MC);
+			}
+		}
+
+		/// <summary>
+		/// Moves the first available row into the occupied pool and returns it, or returns null
+		/// when no row is free. Rows destroyed elsewhere are dropped from the pool on the way.
+		/// </summary>
+		public MerchantRowControl TakeAvailableRow()
+		{
+			while (HasAvailableRow)
+			{
+				MerchantRowControl row = _merchantAvaliableRowsList[0];
+				_merchantAvaliableRowsList.RemoveAt(0);
+				if (row == null)
+				{
+					continue;
+				}
+				if (!_merchantOccupiedRowsList.Contains(row))
+				{
+					_merchantOccupiedRowsList.Add(row);
+				}
+				return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hides an occupied row and returns it to the end of the available pool. Returns false,
+		/// and changes nothing, when the row is not in the occupied pool.
+		/// </summary>
+		public bool ReleaseRow(MerchantRowControl row)
+		{
+			if (row == null || !_merchantOccupiedRowsList.Remove(row))
+			{
+				return false;
+			}
+			row.ConfigMerchantRow(BuilderMerchantScreenController.ScreenController.ROW_STATE_HIDE, null, null, null, null, null, null, null);
+			// Hiding may already have put the row back; never list it twice.
+			if (!_merchantAvaliableRowsList.Contains(row))
+			{
+				_merchantAvaliableRowsList.Add(row);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases every occupied row, last first, and returns how many were released.
+		/// </summary>
+		public int ReleaseAllRows()
+		{
+			int released = 0;
+			for (int i = _merchantOccupiedRowsList.Count - 1; i >= 0; i--)
+			{
+				if (ReleaseRow(_merchantOccupiedRowsList[i]))
+				{
+					released++;
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// Destroys every row created by InstantiateMerchantRowPrefabs and leaves both pools as
+		/// new empty lists. Objects placed under _rootForMerchantRows by other means are left alone.
+		/// </summary>
+		public void DestroyMerchantRows()
+		{
+			for (int i = 0; i < _merchantRowInstances.Count; i++)
+			{
+				if (_merchantRowInstances[i] != null)
+				{
+					Destroy(_merchantRowInstances[i].gameObject);
+				}
+			}
+			_merchantRowInstances.Clear();
+			_merchantAvaliableRowsList = new List<MerchantRowControl>();
+			_merchantOccupiedRowsList = new List<MerchantRowControl>();
 		}
 	}
 }
